Starting and stopping the LAN config client is unreliable. If Stop is called while the watcher is still being set up, the setup is cut off or its watcher is missed, so something may go on checking the folder after the client is supposedly stopped. Calling Start twice leaves an extra watcher that nothing can stop. We want at most one watcher per client, a repeated Start that has no effect, a Stop or Dispose that really ends the watching, and a client that can be started again afterwards. Stop may wait briefly for an unfinished setup, but must never hang the exiting app.

The client keeps two pieces of state, `_thread` and `_watcher`, and the weakness lies in how they relate. `Start` creates a thread that runs `ThreadMethod`, and that method does one thing: it constructs a `LanConfigWatcher` and stores it in `_watcher`. The thread is therefore only a startup vehicle. Once the constructor returns, the thread is finished and the watcher is what matters.

`Stop` treats the thread as if it were the long-running part. It calls `_thread.Abort()` and then stops `_watcher` if the field is set. When setup is already complete, the abort hits a finished thread and the watcher is stopped properly. When setup is still in progress, the order works against us: the abort lands inside the constructor, `_watcher` is still null, and whatever the constructor has begun has no owner. Since `Abort` does not wait for the thread to end, the assignment can also slip in just after the null check, leaving a live watcher behind a client that believes it is stopped.

`Start` has the matching gap. It overwrites `_thread` without looking at it, so a second call launches a second thread and builds a second watcher. Only the last one stored in `_watcher` can be reached afterwards. The other probably keeps polling the same folder, so a single configuration file could be picked up by two watchers at once. The application holds one shared client and calls `Start` and `Stop` on it, so putting the rule inside the client covers that shared object wherever the calls come from.

There is a quieter problem with restarting. `Stop` never clears `_watcher`, so after Start, Stop, Start the field still refers to the old watcher until the new constructor finishes. A second `Stop` in that window calls `Stop` on the old watcher again and misses the new one.

The simplest cure follows from the thread being short-lived: wait for it instead of aborting it. After a successful `Join`, the constructor has returned and the assignment is visible to the calling thread, so `_watcher` is exactly the watcher to stop. I prefer this to a stop flag checked in `ThreadMethod`, because a flag needs care when a new start overlaps an old stop, while a join leaves no earlier run to confuse with the next one.

The wait has to be bounded, because I do not know how long the `LanConfigWatcher` constructor can take, and it might need the very thread that is calling `Stop`, for instance to ask the application to shut down. I allow 2000 milliseconds through `StartupTimeout`, and only then fall back to the abort used today. After the abort I join once more with the same limit, so that a thread finishing at that very moment has either stored its watcher or ended before I read the field. The worst case for a caller is about four seconds of waiting, and the normal case is practically none.

One special case is `Stop` running on the startup thread itself. A thread cannot join itself, so that wait would only burn the whole timeout. I compare with `Thread.CurrentThread` and go straight to the abort there, which matches what the present code does in that situation.

`Start` and `Stop` both need to read and change the two fields as a unit, so they share a lock on `_sync`. `ThreadMethod` must not take that lock, because `Stop` holds it while waiting for the thread, and every stop during setup would then run into the timeout. That is easy to break later, so I want a comment at the assignment. In `Start` I assign `_thread` only after the new thread has started successfully; otherwise a failed start would leave a field that makes every later `Start` return early. The guard also checks `_watcher`, since `ThreadMethod` is public and could be called directly.

Take Start, Start, Stop with setup long finished. At present two watchers are created, `_watcher` holds whichever was stored last, and `Stop` ends that one while the other survives. With the new code the second `Start` sees a non-null `_thread` and returns, so one watcher exists and `Stop` ends it.

Now take Start followed at once by Stop, with a constructor that needs 300 milliseconds. At present the abort arrives during construction, `_watcher` is null at the check, and nothing is told to stop. With the new code `Join` returns true after roughly 300 milliseconds, `_watcher` is set, it is stopped, and both fields are null again. If the constructor never returned, the join would give up at 2000 milliseconds and the abort would follow.

`Dispose` repeats the same two lines as `Stop` and so has the same faults. It should simply call `Stop`, which keeps one definition of what stopping means. Stopping and then disposing becomes harmless too: both fields are already null, so the watcher gets only one `Stop` call, where today it gets two. I clear `_watcher` before calling its `Stop`, so an exception there cannot leave the client looking as though it were still started. The assignment of null to `_thread` further down in `Dispose` can stay, as it does no harm.

A test should pin down the sequences rather than the timing: a repeated `Start` yields one watcher, `Stop` right after `Start` leaves none running, and Start, Stop, Start, Stop ends cleanly with a fresh watcher for the second round. `Stop` on a client that was never started must return without doing anything. Checking these probably calls for observing the watched folder, because the client constructs its watcher directly and offers no place to substitute another.

@@ -33,12 +33,18 @@
    /// Create a single LanConfigClient object in your app global
    /// object and work with this object throughout the app life. This will help reduce the CPU load, as there 
    /// will be a single object watching the folder.</para>
+   /// <para>Calling Start on a client that is already started has no effect, so the client never runs more than
+   /// one watcher. After a call to Stop, the same client can be started again.</para>
    /// <para>The Stop method is the counterpart to Start. Never forget to invoke it when the app exits.</para>   
    /// </summary>
    public class LanConfigClient : IDisposable 
    {
       #region Private fields
 
+      // How long to wait for a watcher that is still being created, in milliseconds
+      private const int StartupTimeout = 2000;
+
+      private readonly object _sync = new object();
       private bool _disposed;
       private System.Threading.Thread _thread;
       private LanConfigWatcher _watcher;
@@ -59,20 +65,32 @@
       
       /// <summary>
       /// <para>Starts the mechanism that watches the folder for updates.</para>
+      /// <para>Does nothing if the mechanism is already started.</para>
       /// </summary>
       public void Start()
       {
-         _thread = new Thread(ThreadMethod);
-         _thread.Start();         
+         lock (_sync)
+         {
+            if (_thread != null || _watcher != null) return;
+
+            Thread thread = new Thread(ThreadMethod);
+            thread.Start();
+            _thread = thread;
+         }
       }
 
       /// <summary>
       /// <para>Stops the mechanism that watches the folder for updates.</para>
+      /// <para>If the watcher is still being created, waits a short time for it, so that it can be stopped 
+      /// properly. The mechanism can be started again afterwards.</para>
       /// </summary>
       public void Stop()
       {
-         if (_thread != null) _thread.Abort();
-         if (_watcher != null) _watcher.Stop();
+         lock (_sync)
+         {
+            FinishStartup();
+            StopWatcher();
+         }
       }
 
       /// <summary>
@@ -80,7 +98,43 @@
       /// </summary>
       public void ThreadMethod()
       {
+         // Do not take _sync here: Stop holds it while it waits for this thread to end
          _watcher = new LanConfigWatcher();
+      }
+
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// <para>Waits until the thread has created its watcher and ended.</para>
+      /// <para>Aborts the thread only if it does not end in time.</para>
+      /// </summary>
+      private void FinishStartup()
+      {
+         if (_thread == null) return;
+
+         // A thread cannot wait for itself to end
+         bool finished = _thread != Thread.CurrentThread && _thread.Join(StartupTimeout);
+         if (!finished)
+         {
+            _thread.Abort();
+            _thread.Join(StartupTimeout);
+         }
+
+         _thread = null;
+      }
+
+      /// <summary>
+      /// <para>Stops the current watcher, if there is one, and forgets it.</para>
+      /// </summary>
+      private void StopWatcher()
+      {
+         if (_watcher == null) return;
+
+         LanConfigWatcher watcher = _watcher;
+         _watcher = null;
+         watcher.Stop();
       }
 
       #endregion
@@ -99,8 +153,7 @@
                //
                // Free other state (managed objects) here
                //
-               if (_thread != null) _thread.Abort();
-               if (_watcher != null) _watcher.Stop();
+               Stop();
             }
             
             _thread = null;
